Starting a zone on the server buries the rules for numbered teams in the middle of the setup steps. Whether the zone gets such teams, and how many, is decided in nested, negated conditions that are hard to check when a zone's allowed counts change. Make these rules readable on their own, with every zone getting exactly the same teams as now.

The zone start on the server is a sequence of steps: units, utilities and zone teams are cleared, a view id is allocated, the clock is sent, and the zone is set up. Between the clearing and the view id sits a block that does something else. It decides whether the zone wants numbered teams at all, works out how many, writes that back to MasterPlayers.numTeams, and creates them. The two decisions both look at teamsAllowed, first as "empty or not starting with -2", then as "non-empty and not containing the chosen number", joined to a "less than 1" test. Each is correct, but a reader has to invert them to learn what is accepted.

I want the sequence to keep one call for the teams, and the two decisions to stand separately, each phrased positively. ServerCreateNumberedTeams returns early when the list starts with -2, and otherwise stores the count and runs the loop. NumberedTeamCount answers only how many: the host's number if it is at least 1 and the list is either empty or contains it, else defaultTeams. Flattening the conditions in place would help a little, but the early return for -2 cannot be used there, because the view id, the clock and the zone setup must still follow. I keep both helpers private, since nothing outside needs them, and MenuHost goes on calling ServerSetupZone with no arguments.

Take numTeams at 3 with teamsAllowed holding 2 and 4 and defaultTeams at 2. Today the inner test finds a non-empty list without 3, so teams becomes 2, numTeams is set to 2 and teams with ids 2 and 3 are made. With the new condition the list is neither empty nor contains 3, so the default 2 is returned and the same two ids follow. With numTeams at 3 and an empty list, both forms keep 3 and make ids 2, 3 and 4.

A few details must survive. When the list starts with -2, numTeams is left as it is, so the early return has to come before the assignment. The Count check has to come before the index, or an empty list would throw. The default is used without being checked against the allowed list, and I leave that alone, because changing it would change results. I also keep the count in a local for the loop, so the bound does not depend on what ServerCreateTeam might do to numTeams. The call stays after ClearZoneTeams and before the view id is allocated, so the order of messages to the clients is kept.

A test should pin the count for a number below 1, an allowed number, a disallowed number and an empty list, and confirm that a list starting with -2 creates no teams here and leaves numTeams untouched. It should also check that ids begin at 2. Since the helpers are private, such a test would probably go through ServerSetupZone and look at the resulting teams.

@@ -156,21 +156,32 @@
 		MasterUnits.ClearUnits();
 		MasterUtils.ClearUtils();
 		MasterPlayers.ClearZoneTeams();
-		if (zone.teamsAllowed.Count == 0 || zone.teamsAllowed[0] != -2)
-		{
-			int teams = MasterPlayers.numTeams;
-			if (teams < 1 || (zone.teamsAllowed.Count > 0 && !zone.teamsAllowed.Contains(teams))) { teams = zone.defaultTeams; }
-			MasterPlayers.numTeams = teams;
-			for (int i = 0; i < teams; i++)
-			{
-				MasterPlayers.ServerCreateTeam(i + 2, teamNames[i % teamNames.Length], teamColors[i % teamColors.Length], 1);
-			}
-		}
+		ServerCreateNumberedTeams(zone);
 		zoneViewID = Network.AllocateViewID();
 		SendTime(null);
 		// here first: the teams the zone makes as it loads (OnMapLoaded) reach the clients before the zone that looks them up
 		thisScript.SetupZone(mapID, zoneViewID);
 		thisNetView.RPC("SetupZone", RPCMode.Others, mapID, zoneViewID);
+	}
+
+	// Server: makes the teams with ids 2 and up; a zone whose teamsAllowed starts with -2 makes its own instead.
+	private static void ServerCreateNumberedTeams(SubZone inc_zone)
+	{
+		if (inc_zone.teamsAllowed.Count > 0 && inc_zone.teamsAllowed[0] == -2) { return; }
+		int teams = NumberedTeamCount(inc_zone);
+		MasterPlayers.numTeams = teams;
+		for (int i = 0; i < teams; i++)
+		{
+			MasterPlayers.ServerCreateTeam(i + 2, teamNames[i % teamNames.Length], teamColors[i % teamColors.Length], 1);
+		}
+	}
+
+	// The host's number of teams where the zone allows it (an empty teamsAllowed allows any), else the zone's default.
+	private static int NumberedTeamCount(SubZone inc_zone)
+	{
+		int chosen = MasterPlayers.numTeams;
+		bool isAllowed = inc_zone.teamsAllowed.Count == 0 || inc_zone.teamsAllowed.Contains(chosen);
+		return (chosen >= 1 && isAllowed) ? chosen : inc_zone.defaultTeams;
 	}
 
 	/// <summary>
